Invoicing an order takes uninvoiced delivery notes and work items only from that order and its direct sub-orders. Anything recorded on a deeper sub-order is silently left out, so it can stay unbilled. Please make invoicing cover the whole structure below the chosen order, at any depth, wherever the orders for invoicing are collected, and cope with orders that point at each other.

Also, when no cut-off date is in use and nothing is left to invoice, a blank invoice opens. Show the same "nothing found" message there as in the cut-off mode. Date handling stays as it is.

The heart of the problem is DejPodzakazky. It takes the starting keys, runs one query for every Zakazka whose Parent is among them, and joins the result on with Union. That is one step down and no more. DejKliceZakazekKFakturaci passes it the focused order and returns what comes back, and both branches of VyfakturujZakazku filter delivery notes and work items by that set.

The comment on DejPodzakazky gives the very case that goes wrong. With order 10, children 11 and 12, and a grandchild 13 under 11, the present lines return 10, 11 and 12. A PohybPrace on order 13 with no RadekFaktury is then simply not selected. Nothing tells the user that 13 exists, so the invoice looks complete while part of the work is missing from it.

The second weakness sits in the branch without a cut-off date. The cut-off branch checks daciListy.Any() or pozice.Any() and otherwise shows "Nebyly nalezeny žádné položky k fakturaci". The other branch goes straight to DejFormDetailuAUkaz. The invoice form receives only the two key queries, not the order key, so with two empty queries this method hands it nothing that belongs to the order. I see no value in that form opening, and the message already exists.

For the tree I go down level by level. The starting keys form the first level, each pass asks for the children of the current level, and the loop ends when a pass finds no order that is not already known. For the example, the first pass gives 11 and 12, the second gives 13, the third gives nothing, and the result is 10, 11, 12, 13. The old result is kept as a prefix, so nothing that is invoiced today drops out.

An alternative is to recurse per order, calling the same method on each child. That costs one query per order, while the level approach costs one per level plus a last empty one. The example takes three queries instead of today's one, which I find acceptable for an action that a user starts by hand. A recursive database query would be a single round trip, but it would tie this code to one database dialect, whereas everything here goes through XPO LINQ.

Going deeper than one level brings in a risk that the present code does not have: a loop in the data. If 10 is the parent of 11 and 11 is also the parent of 10, a naive walk never ends. I therefore remove every key already collected from each new level. In that case the first pass yields 11, the second yields 10, which is already known, and the walk stops with 10 and 11. An order that is its own parent ends the same way after one pass.

Except does that removal and also drops duplicates within a level, so the result stays free of repeats, as it is with Union now. The starting keys go through Distinct for the same reason. The guards keep their meaning: a null session, or null or empty input, still returns exactly what came in.

One detail in the loop needs care. The lambda captures the variable that holds the parents, so I give each pass its own variable instead of reusing the one being reassigned. ToArray already runs the query before the assignment, so this is about clarity more than correctness. I also keep that variable typed as IEnumerable<int>, which keeps Contains the same call that XPO translates today.

In VyfakturujZakazku the two branches hold the same selection twice, and the only differences are the date condition and the check for an empty result. Once the second difference goes, keeping two copies makes no sense. I let the cut-off branch produce just a date, held in a nullable variable that stays null when no cut-off is configured. The selection is then written once, and the date condition is added to both queries only when there is a date.

The date rules themselves do not move. The comparison stays Datum.Date less than or equal to the chosen day, so with 28 February chosen, a delivery note dated 28 February qualifies and one dated 1 March does not. A dialog result of DateTime.MinValue still ends the action before any query runs. The present condition also compares the result with null, but the value is a plain DateTime, so that half can never be false and I leave it out.

The queries stay unmaterialized up to the assignment to KliceDodacichListuKNacteni and KlicePraciKNacteni, because the form receives queries today and I do not want to change what it is given. Any() only probes them first. This means the branch without a date gains up to two small queries, a fair price for not opening an invoice with nothing in it.

ChovaniServisniZakazky and ChovaniZapujcky override VyfakturujZakazku, so the merged body does not reach them unless they call the base. If they use DejKliceZakazekKFakturaci, they receive the deeper set as well, which is what the task wants. The signatures of both protected methods stay as they are, so those overrides keep compiling. Whether either class relies on a single level still has to be checked, though I think it improbable.

There is a consequence I accept knowingly. Neither query looks at the customer of an order, so a sub-order made out to someone else is collected just as a direct child is today, only now at any depth. Filtering by customer would be a new business rule that nobody asks for here. A very large structure also makes a longer key list in both queries, but order trees are probably small enough for that not to matter.

Tests should pin the tree first: 10 with 11, 12 and 13 under 11 gives all four keys, a childless order gives only itself, and the loop between 10 and 11 terminates with two keys. For invoicing, a work item only on 13 should reach the invoice form in both modes. With nothing left to invoice, both modes should show the message and open no form. A note dated after the cut-off should stay out in the cut-off mode and come in when no date applies. The comments that speak of direct children, and of the invoice opening when empty, become false with this, so they change along with the code.

@@ -6,7 +6,7 @@
  * button's Tag and Data, and the click handlers read those values back, work on the data and
  * reload the form. Two pieces of static state are shared by every instance: the per-type cache of
  * number series, which is emptied when the user's current year changes, and a lazily built
- * dictionary of order states. Invoicing collects the focused order plus its direct children. It
+ * dictionary of order states. Invoicing collects the focused order plus all orders below it. It
  * then queries uninvoiced delivery notes and work items for those orders and passes their oid
  * queries to the issued-invoice form.
  */
@@ -655,9 +655,9 @@
 
         /// <summary>
         /// Opens an issued invoice preloaded with uninvoiced delivery notes and work items of the
-        /// focused order and its direct children. In cut-off mode, it asks for a date and only
-        /// opens the invoice when something is found. In the other mode, it takes everything with
-        /// no date limit and opens the invoice even when nothing is found.
+        /// focused order and all orders below it, at any depth. In cut-off mode, it asks for a date
+        /// and leaves out later items. In the other mode, it takes everything with no date limit.
+        /// In both modes, a message is shown instead of the invoice when nothing is found.
         /// </summary>
         protected virtual async System.Threading.Tasks.Task VyfakturujZakazku(Forms.FormData form)
         {
@@ -666,6 +666,8 @@
                 // Works only for a focused object with an int key; otherwise nothing happens.
                 if (form.FocusedDataObject?.Key is int klicZakazky)
                 {
+                    // Stays null when no cut-off date is in use.
+                    DateTime? keDni = null;
                     if (SupervisorKlasikCore.Nastaveni.FakturaceZakazkyKeDni)
                     {
                         var dataxoid = new DateEdit
@@ -690,55 +692,51 @@
                             DefaultResponse = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddDays(-1),
                         });
                         // A result of DateTime.MinValue ends the action without any query.
-                        if (retv != null && retv > DateTime.MinValue)
-                        {
-
-                            var klice = DejKliceZakazekKFakturaci(form?.FocusedDataObject, form.DataSpace.Session);
-                            // Delivery notes qualify when they are dated on or before the chosen
-                            // day, belong to no invoice group, and have a product movement for one
-                            // of the collected orders.
-                            var daciListy = form.DataSpace.Query<DodaciList>().Where(x => x.Datum.Date <= retv
-                                   && x.SkupinaFaktury == null && x.PohybyProduktu.Any(y => klice.Contains(y.Zakazka.Oid))).Select(x => x.Oid);
-                            // Work items qualify when they are dated on or before the day, belong
-                            // to one of the orders, and have no invoice line yet. Neither query is
-                            // materialized: Any() runs them once, and the invoice form enumerates
-                            // them again.
-                            var pozice = form.DataSpace.Query<PohybPrace>().Where(x => x.Datum.Date <= retv && klice.Contains(x.Zakazka.Oid) && x.RadekFaktury == null).Select(x => x.Oid);
-                            if (daciListy.Any() || pozice.Any())
-                            {
-                                if (ChovaniAplikace.DejFormDetailuAUkaz(form, typeof(Alvilia.Aplikace.FakturaVystavena)) is Alvilia.Aplikace.FormDokladFakturaVystavena formDokladFaktury)
-                                {
-                                    formDokladFaktury.KliceDodacichListuKNacteni = daciListy;
-                                    formDokladFaktury.KlicePraciKNacteni = pozice;
-                                }
-                            }
-                            else
-                            {
-                                SupervisorCore.ShowDialogMessage("Nebyly nalezeny žádné položky k fakturaci");
-                            }
+                        if (retv == DateTime.MinValue)
+                        {
+                            return;
                         }
-
-                    }
-                    else
-                    {
-
-                        // The same selection as above, without the date limit.
-                        var klice = DejKliceZakazekKFakturaci(form?.FocusedDataObject, form.DataSpace.Session);
-                        var daciListy = form.DataSpace.Query<DodaciList>().Where(x => x.SkupinaFaktury == null
-                            && x.PohybyProduktu.Any(y => klice.Contains(y.Zakazka.Oid))).Select(x => x.Oid);
-                        var pozice = form.DataSpace.Query<PohybPrace>().Where(x => klice.Contains(x.Zakazka.Oid) && x.RadekFaktury == null).Select(x => x.Oid);
+                        keDni = retv;
+                    }
+
+                    var klice = DejKliceZakazekKFakturaci(form.FocusedDataObject, form.DataSpace.Session);
+                    // Delivery notes qualify when they belong to no invoice group and have a
+                    // product movement for one of the collected orders.
+                    var listy = form.DataSpace.Query<DodaciList>().Where(x => x.SkupinaFaktury == null
+                        && x.PohybyProduktu.Any(y => klice.Contains(y.Zakazka.Oid)));
+                    // Work items qualify when they belong to one of the orders and have no invoice
+                    // line yet.
+                    var prace = form.DataSpace.Query<PohybPrace>().Where(x => klice.Contains(x.Zakazka.Oid) && x.RadekFaktury == null);
+                    if (keDni.HasValue)
+                    {
+                        // In cut-off mode, both must also be dated on or before the chosen day.
+                        var den = keDni.Value;
+                        listy = listy.Where(x => x.Datum.Date <= den);
+                        prace = prace.Where(x => x.Datum.Date <= den);
+                    }
+
+                    // Neither query is materialized: Any() only probes them, and the invoice form
+                    // enumerates them again.
+                    var daciListy = listy.Select(x => x.Oid);
+                    var pozice = prace.Select(x => x.Oid);
+                    if (daciListy.Any() || pozice.Any())
+                    {
                         if (ChovaniAplikace.DejFormDetailuAUkaz(form, typeof(Alvilia.Aplikace.FakturaVystavena)) is Alvilia.Aplikace.FormDokladFakturaVystavena formDokladFaktury)
                         {
                             formDokladFaktury.KliceDodacichListuKNacteni = daciListy;
                             formDokladFaktury.KlicePraciKNacteni = pozice;
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The key is cast to int. The result is the order itself plus its direct children.
+                    else
+                    {
+                        SupervisorCore.ShowDialogMessage("Nebyly nalezeny žádné položky k fakturaci");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The key is cast to int. The result is the order itself plus all orders below it.
         /// </summary>
         protected virtual IEnumerable<int> DejKliceZakazekKFakturaci(IAXDataDescription zakazka, Session session)
         {
@@ -746,21 +744,30 @@
             return klice;
         }
         /// <summary>
-        /// Adds one level of children. For the input {10}, with children 11 and 12 and a grandchild
-        /// 13 under 11, the result is {10, 11, 12}. Union removes duplicates. A null session or
-        /// empty input is returned unchanged.
+        /// Adds all levels of children. For the input {10}, with children 11 and 12 and a grandchild
+        /// 13 under 11, the result is {10, 11, 12, 13}. Each order appears once, even when the
+        /// parents form a loop. A null session or empty input is returned unchanged.
         /// </summary>
         private IEnumerable<int> DejPodzakazky(IEnumerable<int> zakazky, Session session)
         {
-            if (session != null)
-            {
-                if (zakazky?.Any() == true)
-                {
-
-                    zakazky = zakazky.Union(session.Query<Zakazka>().Where(x => zakazky.Contains(x.Parent.Oid)).Select(x => x.Oid).ToArray());
-                }
-            }
-            return zakazky;
+            if (session == null || zakazky?.Any() != true)
+            {
+                return zakazky;
+            }
+
+            var uroven = zakazky.Distinct().ToArray();
+            var vysl = new List<int>(uroven);
+            // One query per level, until a level brings no order that is not collected yet.
+            while (uroven.Length > 0)
+            {
+                IEnumerable<int> rodice = uroven;
+                var deti = session.Query<Zakazka>().Where(x => rodice.Contains(x.Parent.Oid)).Select(x => x.Oid).ToArray();
+                // Leaving out the orders already collected also ends the walk when an order is
+                // its own ancestor.
+                uroven = deti.Except(vysl).ToArray();
+                vysl.AddRange(uroven);
+            }
+            return vysl;
         }
 
         /// <summary>
